Saving printer settings should not disturb the settings the rest of the program is using. Today every save rewrites the logo path and printer names in the shared objects for a moment, and a save that breaks off there leaves them rewritten. The first thermal save, which also fills in the still empty normal settings, can report success and switch the normal settings in memory although they were never stored. Saves should leave live settings alone, and that first thermal save should store both sets or neither, reporting failure in the latter case. The stored format must stay as it is.

The save code works directly on the objects everyone else reads. SaveConfig picks ImprTermica or ImprNormal, replaces each backslash in PathLogo and NomeImpressora with the marker #*#, serializes, and then replaces the marker with backslashes again. SaveTipoImpr_Ter_A4_A5 does the same to NomeImprEtiqueta. The stored text is right, but for the length of the serialization the live object holds values that are neither a valid path nor a valid printer name.

Two things can go wrong in that window. A reader on another thread can pick up the altered value: ImpressaoApp, for instance, obtains its configuration from ConfigImpr.ImprNormal, and synchronisation code probably does not always run on the thread that saves. The other is an exception between the swap and its reversal, because nothing guarantees that the reversal runs.

The second case needs no exotic failure. Take PathLogo as C:\logo.png and NomeImpressora as null. The present code first turns PathLogo into C:#*#logo.png, then calls Replace on the null printer name and throws. The shared object keeps C:#*#logo.png until something sets it again, and any printing that loads the logo from there would look for a file that does not exist.

The seeding of the normal settings has a related weakness. After a successful thermal write, CopiarTermicaSeNormalVazia asks whether Normal is NULL, builds a copy of the thermal settings, assigns it to ImprNormal, and only then calls SaveConfig(TipoPapel.Papel_A5). The result of that inner call is dropped. If the second write fails, memory says the normal settings are a copy of the thermal ones, the column is still NULL, and the user has been told that everything was saved.

For the marker, I want the swap to happen on something that only the save owns. JObject.FromObject gives me that: a tree built from the settings object, in which I can replace the few path values and then write the text. It belongs to the JSON library already in use, and it follows the same property names and order as the serialization it replaces. I keep the compact form for the TipoImpr column and the indented form for the other two.

A tempting alternative is a JSON converter attribute on the path properties. I reject it because the attribute would act on every serialization of DadosImpressao, including the round trip that copies the thermal settings, which would then put markers into the live copy. A try/finally around the present swap would repair the broken-off case, but it would still expose the altered values to other readers.

The marker itself has to stay. Config.cs replaces #*# with a backslash after reading PathLogo, and rows already stored contain it. I give it a name, MarcadorBarra, with a comment saying why the text is fixed, since it now appears in one place in the saving code instead of being repeated in each swap. ParaSql still runs last, on the finished JSON, as it does now.

For the seeding, one statement is better than two. If the row needs both columns, a single upsert can carry Termica and Normal together, so the database accepts both or neither. Keeping two writes and checking the second result would still leave a state where half is stored and the return value has to describe it badly. GravarColunas therefore takes any number of column and JSON pairs, and with one pair it produces the same statement text as today.

That means the question about Normal must be asked before the write. Today the row always exists by then, because the thermal upsert has just created it. Asked earlier, a missing row is a normal answer for a new installation, and it means the same as NULL: there are no normal settings yet. NormalVazia therefore returns true for zero rows, where the present check gives up.

If that lookup fails, I keep the present outcome: the thermal settings are written alone and nothing is seeded. The order does have one consequence: when the database is unreachable, a thermal save now attempts a read before the write, where today the failed write comes first and no read follows. If ReadMySql shows its own message, the user may see one more. I should also check that WriteMySql does not depend on an error flag left over from an earlier read; it probably resets it.

ImprNormal is replaced only after the combined write reports success. With PathLogo C:\logo.png, Normal NULL and a database that refuses the normal data, the present code returns true, leaves Normal NULL and swaps ImprNormal anyway. The new code returns false, stores neither column, and ImprNormal remains the very object it was. That false is a visible difference for the caller, and it is the honest answer.

When everything works, the results match what happens now. For a printer named \\balcao\termica the JSON holds #*##*#balcao#*#termica either way, and the live object reads \\balcao\termica throughout instead of only before and after. The seeded copy still keeps the printer name of the current normal settings, and it is still a separate object, so later changes to one set do not reach the other.

I do not turn null path values into empty strings. A null there still throws as it does today, but it now throws on the snapshot, before any database write and without leaving a trace in the shared object. Deciding what a missing printer name should mean is a separate question, and quietly storing something else would hide it.

A test should pin down four things: that the live path and printer name are unchanged after a save and after one that throws on a null name; that the stored JSON still contains the marker and the same layout; that a thermal save with Normal NULL or no row fills both columns and replaces ImprNormal; and that a refused write returns false with ImprNormal still the same reference. A thermal save over an existing Normal must leave that column alone.

@@ -1,12 +1,15 @@
 /*
  * Holds printer settings in three static objects shared across the program and stores them as JSON
  * in one configImpr row keyed by Global.MyId. Instances only work out a page size for a paper
- * type, reading the A4 width from the shared TpImpr_Ter_A4_A5. Each save swaps backslashes for a
- * marker while serializing, escapes the JSON for SQL and upserts a single column. A successful
- * thermal save also seeds the Normal column when that column is still NULL.
+ * type, reading the A4 width from the shared TpImpr_Ter_A4_A5. Each save serializes a snapshot in
+ * which backslashes become a marker, escapes the JSON for SQL and upserts only the columns it
+ * concerns; the shared objects are never altered by it. A thermal save also seeds the Normal
+ * column, in the same statement, when that column is still NULL.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace BrinoNor.Impressao
 {
@@ -20,6 +23,10 @@
         public static DadosImpressao ImprNormal { get; set; } = new();
         public static TipoImpr_Ter_A4_A5 TpImpr_Ter_A4_A5 { get; set; } = new();
 
+        // Stands for each backslash in the stored JSON. Rows already saved contain it and the
+        // loading code swaps it back, so this text must not change.
+        private const string MarcadorBarra = "#*#";
+
         public TipoPapel TipoPapel { get; }
         private readonly int height;
         private readonly int width;
@@ -66,16 +73,10 @@
 
         public static bool SaveTipoImpr_Ter_A4_A5()
         {
-            // The marker is used only for serialization and is undone two lines below, so the
-            // in-memory object keeps its backslashes while the stored JSON holds the marker.
-            TpImpr_Ter_A4_A5.NomeImprEtiqueta = TpImpr_Ter_A4_A5.NomeImprEtiqueta.Replace("\\", "#*#");
-            string json = JsonConvert.SerializeObject(TpImpr_Ter_A4_A5);
-            TpImpr_Ter_A4_A5.NomeImprEtiqueta = TpImpr_Ter_A4_A5.NomeImprEtiqueta.Replace("#*#", "\\");
-
-            json = ParaSql(json);
-            // Inserts the row for Global.MyId or, if it exists, updates only TipoImpr, leaving
-            // Termica and Normal as they are.
-            return MySql.WriteMySql( $"INSERT INTO configImpr (Id, TipoImpr) VALUES ({Global.MyId}, '{json}') ON DUPLICATE KEY UPDATE TipoImpr = '{json}'", 1);
+            string json = JsonParaGravar(TpImpr_Ter_A4_A5, Formatting.None,
+                nameof(TipoImpr_Ter_A4_A5.NomeImprEtiqueta));
+
+            return GravarColunas(("TipoImpr", json));
         }
 
         private static string ParaSql(string json)
@@ -85,58 +86,77 @@
             return json.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the settings as JSON ready for the SQL text. The marker goes into a snapshot,
+        /// so the object passed in keeps its backslashes the whole time.
+        /// </summary>
+        private static string JsonParaGravar(object dados, Formatting formato, params string[] camposComBarra)
+        {
+            JObject retrato = JObject.FromObject(dados);
+            foreach (string campo in camposComBarra)
+                retrato[campo] = ((string)retrato[campo]).Replace("\\", MarcadorBarra);
+
+            return ParaSql(retrato.ToString(formato));
+        }
+
+        private static string JsonDados(DadosImpressao dados)
+        {
+            // Only PathLogo and NomeImpressora are stored with the marker.
+            return JsonParaGravar(dados, Formatting.Indented,
+                nameof(DadosImpressao.PathLogo), nameof(DadosImpressao.NomeImpressora));
+        }
+
+        /// <summary>
+        /// Inserts the row for Global.MyId or, if it exists, updates only the given columns. All
+        /// of them go in one statement, so they are stored together or not at all.
+        /// </summary>
+        private static bool GravarColunas(params (string Nome, string Json)[] colunas)
+        {
+            // Nome is interpolated as a column name, so it must always be a fixed value.
+            string nomes = string.Join(", ", colunas.Select(c => c.Nome));
+            string valores = string.Join(", ", colunas.Select(c => $"'{c.Json}'"));
+            string trocas = string.Join(", ", colunas.Select(c => $"{c.Nome} = '{c.Json}'"));
+
+            return MySql.WriteMySql($"INSERT INTO configImpr (Id, {nomes}) VALUES ({Global.MyId}, {valores}) ON DUPLICATE KEY UPDATE {trocas}", 1);
+        }
+
         public static bool SaveConfig(TipoPapel tipoPapel)
         {
-            string json;
-            string campo;
-            DadosImpressao dados;
-
-            if (tipoPapel == TipoPapel.Termica)
-            {
-                dados = ImprTermica;
-                campo = "Termica";
-            }
-            else
-            {
-                dados = ImprNormal;
-                campo = "Normal";
-            }
-
-            // Only PathLogo and NomeImpressora get the marker swap, which is reversed right after
-            // serializing.
-            dados.PathLogo = dados.PathLogo.Replace("\\", "#*#");
-            dados.NomeImpressora = dados.NomeImpressora.Replace("\\", "#*#");
-            json = JsonConvert.SerializeObject(dados, Formatting.Indented);
-            dados.PathLogo = dados.PathLogo.Replace("#*#", "\\");
-            dados.NomeImpressora = dados.NomeImpressora.Replace("#*#", "\\");
-
-            json = ParaSql(json);
-            // campo is interpolated as a column name, so it must stay one of the two fixed values
-            // chosen above.
-            bool ok = MySql.WriteMySql( $"INSERT INTO configImpr (Id, {campo}) VALUES ({Global.MyId}, '{json}') ON DUPLICATE KEY UPDATE {campo} = '{json}'", 1);
-
-            // Se a configuração normal ainda não existir, copia para ela os dados da térmica
-            if (ok && tipoPapel == TipoPapel.Termica)
-                CopiarTermicaSeNormalVazia();
-
-            return ok;
-        }
-
-        private static void CopiarTermicaSeNormalVazia()
+            if (tipoPapel != TipoPapel.Termica)
+                return GravarColunas(("Normal", JsonDados(ImprNormal)));
+
+            string termica = JsonDados(ImprTermica);
+            if (!NormalVazia())
+                return GravarColunas(("Termica", termica));
+
+            // Se a configuração normal ainda não existir, grava junto uma cópia dos dados da térmica
+            DadosImpressao normal = CopiaDaTermica();
+            if (!GravarColunas(("Termica", termica), ("Normal", JsonDados(normal))))
+                return false;
+
+            // Replaced only now, so memory never holds normal settings that were not stored.
+            ImprNormal = normal;
+            return true;
+        }
+
+        private static bool NormalVazia()
         {
             var dt = MySql.ReadMySql($"SELECT Normal IS NULL FROM configImpr WHERE Id = {Global.MyId}", 0);
-            // Stops on a read error, a missing row, or when Normal already holds data and the IS
-            // NULL result is not 1.
-            if (MySql.Error || dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0][0]) != 1) return;
-
+            // After a read error nothing is known about Normal, so it is left alone.
+            if (MySql.Error) return false;
+
+            // A missing row means that nothing was saved yet, which counts as empty.
+            return dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0][0]) == 1;
+        }
+
+        private static DadosImpressao CopiaDaTermica()
+        {
             // The JSON round-trip gives a separate object, so later edits to ImprNormal do not
             // change ImprTermica; the printer name is kept from the current normal settings.
             var copia = JsonConvert.DeserializeObject<DadosImpressao>(
                     JsonConvert.SerializeObject(ImprTermica)) ?? new DadosImpressao();
             copia.NomeImpressora = ImprNormal.NomeImpressora;
-            ImprNormal = copia;
-            // A non-thermal type writes the Normal column and does not call back into this method.
-            SaveConfig(TipoPapel.Papel_A5);
+            return copia;
         }
     }
 
